The data type check for paired clause columns understands MySQL types poorly. It refuses int against bigint, varchar against text and datetime against timestamp, and it treats differences in length, sign or letter case as real differences, although MySQL compares all of these without trouble. Users are therefore told that a sensible clause is invalid. Columns holding the same kind of value should be accepted, and different kinds still refused, even where a length or value list in the type text lets such a pair through today. The result shape and the reported failing position should stay as they are.

The check walks model.Items by index and decides for each pair whether LeftDataType and RightDataType may stand on two sides of a clause. Today a pair gets through in only three ways: the two strings are identical, both contain "date" with neither being exactly "datetimeoffset", or both contain "char". Anything else sets IsSuccess to false, stores the index in FailedItemIndex and ends the scan.

Those rules do not fit MySQL well. The types named in them, datetimeoffset and datetime2, are not MySQL column types at all, while the common MySQL ones are never considered. There is no numeric rule, so numbers pass only when the two strings match exactly. The text rule rests on the letters "char", which leaves out text, mediumtext, enum and the rest. The date rule rests on the letters "date", which leaves out timestamp.

Take a single item with "int" on the left and "bigint" on the right. The strings differ, neither contains "date" and neither contains "char", so isPassed stays false and the result is IsSuccess false with FailedItemIndex 0. A "datetime" and "timestamp" pair ends the same way, because "timestamp" does not contain "date". So does "varchar" against "text". MySQL compares all three pairs without complaint.

Spelling is the second cause. Equals and Contains are both case-sensitive, and the raw string is compared with its length and attributes attached. "int(10) unsigned" and "int(11)" are refused for that reason alone, and so are "VARCHAR(50)" and "varchar(80)", since the upper-case text does not contain "char". I do not know for certain which spelling reaches this method, the bare type name or the full column type, so both have to work.

I could keep the present shape and add more Contains tests, but substring tests get dangerous quickly. "int" is also found inside "point", and "time" is found inside both "datetime" and "timestamp". Each new rule would need its own exceptions, much as the date rule already needs one for datetimeoffset. A table from type name to family says the same thing directly, and a reader can check it against the MySQL type list.

So the work falls into two steps. First each type string is reduced to its bare name: lower case, no parenthesised part, no unsigned, signed or zerofill, and single spaces. Equal bare names pass straight away, which covers every pair that is identical today. Otherwise each name is looked up, and the pair passes when both land in the same family and that family is not Other.

The families are Numeric, Text, Temporal and Binary. Numeric holds the integer, fixed and floating types together with bit, bool, boolean and year. I put them in one family instead of splitting exact from approximate, because the question here is whether the clause makes sense, not whether the comparison is precise. Enum and set go with Text because MySQL compares them with strings by their labels. The blob types and binary strings stay apart from Text, so "varchar" against "varbinary" remains refused.

Other means that a type gets no family treatment, and it must never match itself as a family. If it did, "json" and "point" would be accepted together simply because neither has a home. That is why the condition tests for Other before comparing the two families. "json" against "json" still passes on the bare name. "time" also stays in Other on purpose: a time of day and a full date are different kinds of value, and that pair is refused today as well.

Pairs accepted today on a name outside the table should keep passing. "smalldatetime" with "datetime2" and "nvarchar" with "varchar" go through now on their letters, so a name the table does not know still falls back to the "date" and "char" tests, applied to the bare name. The datetimeoffset exception becomes an explicit table entry of Other. It still matches only itself, and it never reaches the fallback that would otherwise make it Temporal.

Working on the bare name does turn a few accidental passes into refusals. "enum('update','insert')" against "date" is accepted now only because the letters "date" occur in one of the enum's labels; with the label list gone it is Text against Temporal and fails. In the same way, "datetimeoffset(7)" slips past the exact comparison with "datetimeoffset" today and passes against "datetime2". Afterwards it is refused, just as the version without a precision already is. Both are mistakes in the current rule, and the task covers them.

For the parenthesised part I match greedily from the first opening bracket to the last closing one. An enum label may itself contain a bracket, and a pattern stopping at the first closing one would leave half a label behind. Replacing the match with a space rather than nothing keeps "decimal(10,2)unsigned" from fusing into one word. For lower-casing I use the invariant form, because under a Turkish server culture the ordinary one turns "INT" into something the table does not hold.

The outer behaviour needs no change. The scan still runs in order and still stops at the first bad pair, so a list of "int" with "bigint" followed by "int" with "varchar" moves from FailedItemIndex 0 to FailedItemIndex 1, which is the pair actually at fault. The public repository method returns the result of CheckDefineClauseDataTypeMySQL(model, userId) directly, and with the signature and the view model untouched it goes on working as it does.

The new helpers are pure functions of a string, so I make them private and static and keep them beside the check. The MySQL suffix follows the naming of the methods in this class and lowers the chance of a clash with another part of it. That there is no such clash still has to be checked when it is built. The summary on the check and the header at the top of the file should both mention families, since that is now the rule a maintainer needs to know first.

Tests should pin pairs through the public check. The accepted set is "int" with "bigint", "decimal(10,2)" with "double", "varchar(50)" with "longtext", "datetime" with "timestamp", and "INT(10) UNSIGNED" with "int". The refused set is "int" with "varchar", "varchar" with "blob", "time" with "datetime", "json" with "point" and "datetimeoffset" with "datetime2". One case should put a bad pair after a good one and assert the index, and one should hold the enum with a date-like label against "date". An empty list should still give IsSuccess true.

@@ -5,7 +5,9 @@
  * lockout enabled. Each then calls EnsureDatabaseAssignment and requires the target database row
  * to be active before doing anything else. The import parses the uploaded script and runs its
  * statements through _executor. It then records the view with the AllSaved status. That status is
- * one of the states UpdateViewStatusMySQL refuses to move a view out of.
+ * one of the states UpdateViewStatusMySQL refuses to move a view out of. The data type check
+ * reduces each MySQL column type to its bare name and accepts a pair when both names are equal or
+ * belong to the same family of types.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,38 @@
 {
     public partial class ManageViewRepositoryMySQL : ManageViewRepositoryBase
     {
+        /// <summary>
+        /// Groups of MySQL column types whose values can sensibly be compared with each other in a
+        /// clause.
+        /// </summary>
+        private enum ColumnFamilyMySQL
+        {
+            /// <summary>
+            /// No family is known. Such a type is only compatible with the very same type.
+            /// </summary>
+            Other,
+
+            /// <summary>
+            /// Integer, fixed point, floating point, bit, boolean and year types.
+            /// </summary>
+            Numeric,
+
+            /// <summary>
+            /// Character strings, including the text types, enum and set.
+            /// </summary>
+            Text,
+
+            /// <summary>
+            /// Types that hold a calendar date, with or without a time of day.
+            /// </summary>
+            Temporal,
+
+            /// <summary>
+            /// Byte strings, including the blob types.
+            /// </summary>
+            Binary
+        }
+
         #region create view
         /// <summary>
         /// Failures are reported by throwing exceptions with user-facing messages. On success, the
@@ -174,9 +208,58 @@
 
         #region define clause column
 
+        // Keys are bare type names as NormalizeDataTypeMySQL returns them. Types that are missing
+        // here, such as time, json and the spatial types, have no family unless the fallback in
+        // GetColumnFamilyMySQL finds one.
+        private static readonly Dictionary<string, ColumnFamilyMySQL> _columnFamiliesMySQL = new Dictionary<string, ColumnFamilyMySQL>()
+        {
+            { "tinyint", ColumnFamilyMySQL.Numeric },
+            { "smallint", ColumnFamilyMySQL.Numeric },
+            { "mediumint", ColumnFamilyMySQL.Numeric },
+            { "int", ColumnFamilyMySQL.Numeric },
+            { "integer", ColumnFamilyMySQL.Numeric },
+            { "bigint", ColumnFamilyMySQL.Numeric },
+            { "decimal", ColumnFamilyMySQL.Numeric },
+            { "dec", ColumnFamilyMySQL.Numeric },
+            { "numeric", ColumnFamilyMySQL.Numeric },
+            { "fixed", ColumnFamilyMySQL.Numeric },
+            { "float", ColumnFamilyMySQL.Numeric },
+            { "double", ColumnFamilyMySQL.Numeric },
+            { "double precision", ColumnFamilyMySQL.Numeric },
+            { "real", ColumnFamilyMySQL.Numeric },
+            { "bit", ColumnFamilyMySQL.Numeric },
+            { "bool", ColumnFamilyMySQL.Numeric },
+            { "boolean", ColumnFamilyMySQL.Numeric },
+            { "year", ColumnFamilyMySQL.Numeric },
+
+            { "char", ColumnFamilyMySQL.Text },
+            { "varchar", ColumnFamilyMySQL.Text },
+            { "tinytext", ColumnFamilyMySQL.Text },
+            { "text", ColumnFamilyMySQL.Text },
+            { "mediumtext", ColumnFamilyMySQL.Text },
+            { "longtext", ColumnFamilyMySQL.Text },
+            { "enum", ColumnFamilyMySQL.Text },
+            { "set", ColumnFamilyMySQL.Text },
+
+            { "date", ColumnFamilyMySQL.Temporal },
+            { "datetime", ColumnFamilyMySQL.Temporal },
+            { "timestamp", ColumnFamilyMySQL.Temporal },
+            // datetimeoffset != datetime2, so it must not reach the "date" fallback
+            { "datetimeoffset", ColumnFamilyMySQL.Other },
+
+            { "binary", ColumnFamilyMySQL.Binary },
+            { "varbinary", ColumnFamilyMySQL.Binary },
+            { "tinyblob", ColumnFamilyMySQL.Binary },
+            { "blob", ColumnFamilyMySQL.Binary },
+            { "mediumblob", ColumnFamilyMySQL.Binary },
+            { "longblob", ColumnFamilyMySQL.Binary },
+        };
+
         /// <summary>
         /// Items are checked in order and the first incompatible pair stops the scan, with its
         /// index reported in FailedItemIndex. An empty item list returns IsSuccess true.
+        /// A pair is compatible when both sides have the same bare type name, or when both types
+        /// belong to the same family. Length, precision, sign and letter case do not matter.
         /// </summary>
         private DefineClauseDataTypeColumnViewModel CheckDefineClauseDataTypeMySQL(DefineClauseDataTypeColumnsBindingModel model, string userId)
         {
@@ -200,26 +283,18 @@
                 for (int i = 0; i < model.Items.Count; i++)
                 {
                     bool isPassed = false;
+                    string leftDataType = NormalizeDataTypeMySQL(model.Items[i].LeftDataType);
+                    string rightDataType = NormalizeDataTypeMySQL(model.Items[i].RightDataType);
                     // everything equal is passed
-                    if (model.Items[i].LeftDataType.Equals(model.Items[i].RightDataType))
+                    if (leftDataType.Equals(rightDataType))
                     {
                         continue;
                     }
-                    // datetimeoffset != datetime2
-                    if (!model.Items[i].LeftDataType.Equals("datetimeoffset") &&
-                        !model.Items[i].RightDataType.Equals("datetimeoffset"))
-                    {
-                        // all date equal all date
-                        if (model.Items[i].LeftDataType.Contains("date") &&
-                           model.Items[i].RightDataType.Contains("date"))
-                        {
-                            isPassed = true;
-                        }
-                    }
-
-                    // all char equal all char
-                    if (model.Items[i].LeftDataType.Contains("char") &&
-                        model.Items[i].RightDataType.Contains("char"))
+                    // different types are passed when they share a family; two types without a
+                    // family have nothing in common
+                    ColumnFamilyMySQL leftFamily = GetColumnFamilyMySQL(leftDataType);
+                    ColumnFamilyMySQL rightFamily = GetColumnFamilyMySQL(rightDataType);
+                    if (leftFamily != ColumnFamilyMySQL.Other && leftFamily == rightFamily)
                     {
                         isPassed = true;
                     }
@@ -236,6 +311,45 @@
                 return viewModel;
 
             }
+        }
+
+        /// <summary>
+        /// Reduces a column type to its bare lower-case name. For example, "INT(10) UNSIGNED"
+        /// becomes "int" and "enum('a','b')" becomes "enum".
+        /// </summary>
+        private static string NormalizeDataTypeMySQL(string dataType)
+        {
+            // The invariant culture keeps "INT" and "BIGINT" readable on every server culture.
+            string normalized = dataType.ToLowerInvariant();
+            // The match runs to the last closing bracket, because an enum or set label may
+            // contain brackets of its own.
+            normalized = Regex.Replace(normalized, @"\(.*\)", " ", RegexOptions.Singleline);
+            normalized = Regex.Replace(normalized, @"\b(unsigned|signed|zerofill)\b", " ");
+            return Regex.Replace(normalized, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Finds the family of a bare type name. Names outside the table still count as dates or
+        /// character strings when they contain "date" or "char", such as smalldatetime or nvarchar.
+        /// </summary>
+        private static ColumnFamilyMySQL GetColumnFamilyMySQL(string normalizedDataType)
+        {
+            ColumnFamilyMySQL family;
+            if (_columnFamiliesMySQL.TryGetValue(normalizedDataType, out family))
+            {
+                return family;
+            }
+            // all date equal all date
+            if (normalizedDataType.Contains("date"))
+            {
+                return ColumnFamilyMySQL.Temporal;
+            }
+            // all char equal all char
+            if (normalizedDataType.Contains("char"))
+            {
+                return ColumnFamilyMySQL.Text;
+            }
+            return ColumnFamilyMySQL.Other;
         }
         #endregion
 
